Simplify the tire-swing behavior so its phases are easier to follow and tune. Easing onto the hand target and easing toward the jump-off point are written out twice, with the same bare blend number in four calls, so a tweak to one can silently miss another. The ride phase also buries starting the hut's animation and audio inside nested conditions, the clip's end point is a bare number, and the chosen hut's context key is built twice. State each of these once. The swing must look, sound, time and finish exactly as it does today.

The heart of this behavior is a set of phases chosen by how far the TireSwing clip has played. Between JUMP_START_TIME and SWING_START_TIME the monkey eases onto the hand target, between SWING_START_TIME and JUMP_OFF_TIME it is pinned there, and past JUMP_OFF_TIME it eases toward the jump-off target. That is a simple structure, but the present lines make it hard to see, because each phase carries its mechanics inline.

The clearest duplication is the easing. Both easing phases hold a Vector3.Lerp for position and a Quaternion.Lerp for rotation, identical except for the target, and all four calls carry a literal 0.15f. Nothing ties those literals together. Someone who softens the approach could change position and forget rotation, or change the approach and leave the jump-off at the old rate, and the compiler would say nothing.

The two pairs differ only in which Transform they read, so a small method that takes the target covers both. I name it EaseTowards and give the factor a constant, EASE_FACTOR. The worked example about a 1 m gap shrinking to 0.85 m and then 0.7225 m sits in the approach branch today, although it is just as true of the jump-off. It belongs with the constant, where it describes every use.

I leave disabling the CharacterController out of that method. Only the approach branch does it now, and the jump-off branch does not. Folding it into the shared method would add a write to the jump-off phase that is not there today. It would probably be harmless, but this work is meant to leave behavior alone, so the approach branch keeps its own line and the comment explaining it.

The ride branch has a different problem. After copying the hand target's position and rotation it opens a check on _swingStarted, and inside that another check on the audio source, so the one-time start takes up far more room than the riding itself. I move the start into StartHutSwing and let that method own the guard. The branch then reads as two assignments and a call made every riding frame, and only the first call in a run has any effect.

I could keep the _swingStarted check in Update and move only the body out. That saves one cheap call per frame, but it leaves the flag tested in one method and set in another. With both in one place, the rule that the hut animation restarts once per run can be checked by reading a single method. The order inside stays as it is: play the Swing state from 0, assign and play the clip if the source is not null, then set the flag. If something throws before the end, the flag remains false, as it does now.

The phase conditions also repeat animatorInfo.normalizedTime in every comparison. I read it once into a local inside the _enteredMyState block. Nothing reassigns animatorInfo between those comparisons, so they all see the same number either way; the gain is that each condition fits on a short line. The closing threshold, a bare 0.99f, becomes FINISH_TIME beside the other phase boundaries, since it is one more point on the same scale.

It is tempting to tidy the comparisons themselves, for instance by dropping the upper bounds and letting the else-if chain do the work. I don't, because the bounds are strict on both sides. At a normalized time of exactly SWING_START_TIME, or exactly JUMP_OFF_TIME, no branch runs and the transform is untouched for that frame. Loosening a bound would make one of those frames move the monkey. That is a tiny difference, but it is still a difference, so every operator stays as written.

Concrete values show the equivalence. Take a normalized time of 0.1, the monkey at x = 0 and the hand target at x = 1. The present lines disable the controller and Lerp by 0.15, giving x = 0.15; the new lines disable the controller and call EaseTowards(_swingTarget), which computes the same Lerp and gives 0.15. At 0.995 the present lines ease toward the jump-off target, then pass the 0.99 check, call EndSwing and return Success. The new lines take the same two steps in the same order, since the finish check still follows the phase chain.

The hut lookup in OnInitialize is a smaller case of the same thing. It sets _hut to null, builds the key string with ToString for ContainsKey, then builds it again for the indexer. I hold the key in a local and assign _hut once with a conditional. A missing key still gives null and a stored null still gives null, so the hut check that follows behaves alike. The one corner is a stored value of the wrong type: the cast throws in both forms, but _hut would then keep its earlier value instead of null. I accept that, because such a value is a programming error that surfaces through the exception either way.

Nothing outside needs to follow. FinishSwinging takes a DoTireSwing and polls TireSwingFinished, and MonkeyJungleHabitatAIFactory constructs the behavior; neither the property nor the constructor is involved here. The two methods and two constants are private. EndSwing also keeps its own null check on the audio source: stopping and starting share only that condition, and a wrapper for it would add more than it removes.

A test, if the animator can be driven in play mode, should pin the phases by their effects. One frame at 0.1 closes 15% of the gap in position and blends rotation by the same factor, and a frame at 0.9 does the same toward the jump-off target. Several frames at 0.5 hold the monkey on the hand target while the hut's Swing state is started only once. A frame above 0.99 returns Success with the controller enabled again. The exact boundary values deserve a case too, because a later cleanup of the comparisons is where they would most easily shift.

@@ -24,6 +24,13 @@
     private const float JUMP_START_TIME = 0.08f;
     private const float SWING_START_TIME = 0.172f;
     private const float JUMP_OFF_TIME = 0.83250f;
+    private const float FINISH_TIME = 0.99f;
+
+    /// <summary>
+    /// Share of the remaining gap closed each frame while easing; at 0.15 a 1 m gap shrinks to
+    /// 0.85 m, then 0.7225 m.
+    /// </summary>
+    private const float EASE_FACTOR = 0.15f;
 
     private CharacterController _characterController;
     private Animator _monkeyAnimator;
@@ -87,11 +94,8 @@
     {
         _tireSwingFinished = false;
         _monkeyAnimator.CrossFade(_tireSwing, 0.1f);
-        _hut = null;
-        if (Context.ContainsKey(MonkeyContextKeys.ChosenHut_GameObject.ToString()))
-        {
-            _hut = (GameObject)Context[MonkeyContextKeys.ChosenHut_GameObject.ToString()];
-        }
+        var hutKey = MonkeyContextKeys.ChosenHut_GameObject.ToString();
+        _hut = Context.ContainsKey(hutKey) ? (GameObject)Context[hutKey] : null;
 
         // Without a hut the targets are not looked up, and Update returns Failure on its first
         // call.
@@ -128,44 +132,31 @@
 
         if (_enteredMyState)
         {
-            if (animatorInfo.normalizedTime > JUMP_START_TIME && animatorInfo.normalizedTime < SWING_START_TIME)
+            var normalizedTime = animatorInfo.normalizedTime;
+
+            if (normalizedTime > JUMP_START_TIME && normalizedTime < SWING_START_TIME)
             {
                 // The CharacterController is disabled while the transform is written directly;
                 // EndSwing re-enables it.
                 _characterController.enabled = false;
-                // A Lerp factor of 0.15 each frame closes 15% of the remaining gap, so a 1 m gap
-                // shrinks to 0.85 m, then 0.7225 m.
-                _transform.position = Vector3.Lerp(_transform.position, _swingTarget.position, 0.15f);
-                _transform.rotation = Quaternion.Lerp(_transform.rotation, _swingTarget.rotation, 0.15f);
-            }
-            else if (animatorInfo.normalizedTime > SWING_START_TIME && animatorInfo.normalizedTime < JUMP_OFF_TIME)
+                EaseTowards(_swingTarget);
+            }
+            else if (normalizedTime > SWING_START_TIME && normalizedTime < JUMP_OFF_TIME)
             {
                 // During the ride the monkey is pinned to the hand target, which moves with the
                 // hut's swing joints.
                 _transform.position = _swingTarget.position;
                 _transform.rotation = _swingTarget.rotation;
-                if (!_swingStarted)
-                {
-                    // Restarts the hut's Swing state from its beginning, once per run because of
-                    // _swingStarted.
-                    _swingAnimator.Play("Swing", 0, 0f);
-                    if (_interactionAudioSource != null)
-                    {
-                        _interactionAudioSource.clip = _audioClip;
-                        _interactionAudioSource.Play();
-                    }
-                    _swingStarted = true;
-                }
-            }
-            else if (animatorInfo.normalizedTime > JUMP_OFF_TIME)
-            {
-                _transform.position = Vector3.Lerp(_transform.position, _jumpOffTarget.position, 0.15f);
-                _transform.rotation = Quaternion.Lerp(_transform.rotation, _jumpOffTarget.rotation, 0.15f);
+                StartHutSwing();
+            }
+            else if (normalizedTime > JUMP_OFF_TIME)
+            {
+                EaseTowards(_jumpOffTarget);
             }
 
             // Near the end of the clip the swing ends with Success; until then Update keeps
             // returning Running.
-            if (animatorInfo.normalizedTime > 0.99f)
+            if (normalizedTime > FINISH_TIME)
             {
                 EndSwing();
                 return Status.Success;
@@ -175,6 +166,36 @@
         return Status.Running;
     }
 
+    /// <summary>
+    /// Moves the monkey part of the way to the target's position and rotation; called once per
+    /// frame while easing.
+    /// </summary>
+    private void EaseTowards(Transform target)
+    {
+        _transform.position = Vector3.Lerp(_transform.position, target.position, EASE_FACTOR);
+        _transform.rotation = Quaternion.Lerp(_transform.rotation, target.rotation, EASE_FACTOR);
+    }
+
+    /// <summary>
+    /// Restarts the hut's Swing state from its beginning and starts the audio. Only the first call
+    /// in a run has any effect, because of _swingStarted.
+    /// </summary>
+    private void StartHutSwing()
+    {
+        if (_swingStarted)
+        {
+            return;
+        }
+
+        _swingAnimator.Play("Swing", 0, 0f);
+        if (_interactionAudioSource != null)
+        {
+            _interactionAudioSource.clip = _audioClip;
+            _interactionAudioSource.Play();
+        }
+        _swingStarted = true;
+    }
+
     private void EndSwing()
     {
         _characterController.enabled = true;
